A backup destination can only be switched on or off through a two-way binding to its enabled flag, such as a checkbox. Views that want an "Enable" or "Disable" button or menu item have nothing to bind to. They would also have to work out the caption and decide when each action makes sense.

The destination view model should offer ready-made enable, disable and toggle actions. Enable should only be available when the destination is disabled, and disable only when it is enabled. There should also be a caption that names the action a toggle would perform. All of these must stay current whenever the enabled state changes.

The view model wraps a `BackupDestination` and exposes its enabled state through `IsEnabled`. The setter writes through to the destination only when the value differs. It then raises change notifications for `IsEnabled` and for the two properties derived from it, `EnabledDisabledString` and `EnabledDisabledColor`. That is the only way to change the state from a view: bind something two-way to `IsEnabled`.

The file already imports `GalaSoft.MvvmLight.CommandWpf`, but it exposes no command at all. The gap is plain. A button, toolbar item or context-menu entry in WPF wants an `ICommand` whose availability reflects the current state. Here it would have to be built outside the view model, from converters or code-behind. The view model is the natural owner, because it already knows the state and already centralises the notifications that follow a change.

I want three commands. `EnableCommand` can execute only while the destination is disabled, and `DisableCommand` only while it is enabled. `ToggleEnabledCommand` is always executable and flips the state. Separate enable and disable commands suit menus that list both actions and grey out the one that does nothing. The toggle suits a single button. A toggle button needs a caption that says what clicking will do, so I add a `ToggleEnabledText` property. It returns "Disable" when enabled and "Enable" when disabled. That is deliberately the opposite of `EnabledDisabledString`, which describes the current state rather than the action.

I could give each command its own private method that sets the destination's flag and raises the notifications. That would duplicate the equality check and the notification list in `IsEnabled`, and the two paths would drift apart. Instead, every command executes by assigning `IsEnabled`. The setter stays the single place where the state changes. The existing guard against redundant notifications then covers the commands too, and a binding and a command can never disagree about what gets raised.

Because the commands' availability depends on `IsEnabled`, the setter also has to tell them to re-query. Inside the existing `if` block, next to the three `RaisePropertyChanged` calls, I add one for `ToggleEnabledText` and a `RaiseCanExecuteChanged()` call on the enable and disable commands. The toggle command has no CanExecute predicate, so it needs no such call. The CommandWpf flavour of `RelayCommand` also hooks into `CommandManager.RequerySuggested`, so WPF would eventually re-query by itself. The explicit call makes the update immediate and does not depend on input events. That matters when the state is changed from code.

The commands are created in the constructor and stored in readonly fields, after `BackupDestination` and `m_metadata` are assigned. The predicates read `IsEnabled`, which dereferences `BackupDestination`, so the destination must be in place before anything evaluates them. In practice WPF only evaluates them after binding, long after construction. Creating the commands eagerly rather than lazily keeps `RaiseCanExecuteChanged` in the setter free of null checks. The `IsEnabled` setter is never invoked during construction, so the fields are always assigned before the setter can touch them.

The command properties go into their own region after the properties region, following the file's region-per-member-kind layout. The generated member counts in the region headers need to follow. Fields go from 2 to 5 with the three command fields, and Properties go from 9 to 10 with `ToggleEnabledText`. The new region is labelled Commands (3). The comment in the setter that explains why derived properties are raised there must now also mention the caption and the commands. The file's header comment, which lists what `IsEnabled` notifies, needs the same extension so it stays true.

Take a destination whose `IsEnabled` is true. Today the view model reports `EnabledDisabledString` "Enabled" with the dark accent brush, and that is all a view can bind besides the flag itself. Afterwards it also reports `ToggleEnabledText` "Disable". `DisableCommand.CanExecute` returns true, `EnableCommand.CanExecute` returns false, and `ToggleEnabledCommand.CanExecute` returns true. Executing `ToggleEnabledCommand` assigns `IsEnabled = false`. The setter sees a difference, writes false to the destination and raises notifications for `IsEnabled`, `EnabledDisabledString`, `EnabledDisabledColor` and `ToggleEnabledText`. It then raises CanExecuteChanged on both state-specific commands. A re-read now gives "Disabled", the validation brush and "Enable". `EnableCommand` becomes executable and `DisableCommand` does not.

The redundant case is worth checking. If something invokes `EnableCommand.Execute` directly on an already enabled destination, bypassing the CanExecute gate as a test or code path might, the setter receives true. It compares it with the stored true, finds no difference and does nothing. No notifications are raised and the destination is untouched, exactly as for a binding writing back the same value. So the commands cannot cause spurious change events.

Existing users keep working unchanged. The constructor signature is the same, and every existing property keeps its getter, setter and values. `RecoveryExplorerViewModel` wraps deep copies of destinations and reads `BackupDestination` and its `RemoteDirRoot`. None of that is touched. Toggling through a command there would flip the copy, just as toggling `IsEnabled` already does, and whether any view there binds the commands is up to that view. The only observable additions are the three command properties, the caption property and the extra notifications and CanExecuteChanged events when the state actually changes.

I leave `ConfigPreview` and `DeleteAfterDays` alone. Neither participates in the enabled state, and the commands have no reason to depend on them. I also leave the metadata lookup alone. A destination with no plugin metadata can still be enabled or disabled, since the flag lives on the destination itself. Gating the commands on `m_metadata` would invent a rule the current setter does not have.

A test should construct the view model around an enabled and a disabled destination. It should assert the CanExecute results of all three commands and the value of `ToggleEnabledText` in each state. It should execute the toggle and check both that the destination's `IsEnabled` flipped and that PropertyChanged fired for `IsEnabled`, `EnabledDisabledString`, `EnabledDisabledColor` and `ToggleEnabledText`. It should subscribe to CanExecuteChanged on the enable and disable commands and confirm both fire after a real change. Finally it should force-execute the command that is not currently available and confirm that no PropertyChanged event fires. Constructing the view model goes through `DestinationPluginController.Instance`, so the test probably needs that controller initialised or populated for the destination ID, but the metadata itself is irrelevant to these assertions.

@@ -3,7 +3,9 @@
  * metadata once by its ID. Name, Description and ImagePath fall back to empty strings when no
  * metadata is found. IsEnabled and ConfigPreview write through to the wrapped destination and
  * raise change notifications only when the value actually differs. IsEnabled also notifies its two
- * derived display properties.
+ * derived display properties, the toggle caption and the availability of the enable, disable and
+ * toggle commands. The commands let views switch a destination on or off without a two-way
+ * binding to IsEnabled; they all go through the IsEnabled setter so notifications stay in one place.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SQLBackupMaster.Common.UI.ViewModel;
@@ -21,7 +23,7 @@
 {
     public class BackupDestinationViewModel : ViewModelBase
     {
-        #region Fields (2) 
+        #region Fields (5) 
 
         /// <summary>
         /// May be null when the plugin controller has no metadata for the destination ID; the
@@ -29,6 +31,9 @@
         /// </summary>
         private readonly IQueryMetadata m_metadata;
         private BackupDestination m_destination;
+        private readonly RelayCommand m_enableCommand;
+        private readonly RelayCommand m_disableCommand;
+        private readonly RelayCommand m_toggleEnabledCommand;
 
         #endregion Fields 
 
@@ -39,11 +44,17 @@
             BackupDestination = dest;
             // dest must be non-null, because its ID is read here.
             m_metadata = DestinationPluginController.Instance.GetDestinationMetadata(dest.ID);
+
+            // Enable and disable are only available when they would change the state; the toggle
+            // is always available. All three assign IsEnabled so its setter raises every notification.
+            m_enableCommand = new RelayCommand(() => IsEnabled = true, () => !IsEnabled);
+            m_disableCommand = new RelayCommand(() => IsEnabled = false, () => IsEnabled);
+            m_toggleEnabledCommand = new RelayCommand(() => IsEnabled = !IsEnabled);
         }
 
         #endregion Constructors 
 
-        #region Properties (9) 
+        #region Properties (10) 
 
         public BackupDestination BackupDestination
         {
@@ -85,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Caption for a toggle button or menu item: names the action the toggle would perform,
+        /// not the current state.
+        /// </summary>
+        public string ToggleEnabledText { get { return IsEnabled ? "Disable" : "Enable"; } }
+
         public bool IsEnabled
         {
             get { return BackupDestination.IsEnabled; }
@@ -96,10 +113,14 @@
                 {
                     BackupDestination.IsEnabled = value;
                     RaisePropertyChanged(() => IsEnabled);
-                    // EnabledDisabledString and EnabledDisabledColor are computed from IsEnabled,
-                    // so bound views only refresh them when told here.
+                    // EnabledDisabledString, EnabledDisabledColor and ToggleEnabledText are computed
+                    // from IsEnabled, so bound views only refresh them when told here.
                     RaisePropertyChanged(() => EnabledDisabledString);
                     RaisePropertyChanged(() => EnabledDisabledColor);
+                    RaisePropertyChanged(() => ToggleEnabledText);
+                    // The enable and disable commands' availability depends on IsEnabled as well.
+                    m_enableCommand.RaiseCanExecuteChanged();
+                    m_disableCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -118,5 +139,33 @@
         }
 
         #endregion Properties 
+
+        #region Commands (3) 
+
+        /// <summary>
+        /// Enables the destination; only executable while it is disabled.
+        /// </summary>
+        public RelayCommand EnableCommand
+        {
+            get { return m_enableCommand; }
+        }
+
+        /// <summary>
+        /// Disables the destination; only executable while it is enabled.
+        /// </summary>
+        public RelayCommand DisableCommand
+        {
+            get { return m_disableCommand; }
+        }
+
+        /// <summary>
+        /// Flips the destination between enabled and disabled; always executable.
+        /// </summary>
+        public RelayCommand ToggleEnabledCommand
+        {
+            get { return m_toggleEnabledCommand; }
+        }
+
+        #endregion Commands 
     }
 }
